The KVM card registry only ever grows from client lists. Once a serial has appeared in one, its proxy stays registered and listed even when the client stops reporting that card, so an unplugged card looks present forever.

Please add an opt-in setting that drops a physical proxy after its serial has been absent from a chosen number of consecutive client lists. Dropped proxies should be unregistered, and subscribers should be told which ones went. The setting must be off by default, must never touch the virtual proxy, and must leave what displays receive unchanged in form.

The handler for client card lists only knows how to add. For a serial it has not met, it creates a `FileScopeRegistryTree`, stores it in `proxies`, puts it in the local `list` and traces the creation. After the lock, the only question asked is `list.Any()`. Nothing in that stretch considers the opposite case, a serial that used to be reported and is now absent, and the comment there says plainly that a list of known serials produces no output.

The consequence is that the registry describes every card ever seen, not the cards the client has now. The property that returns the proxies copies whatever is in the dictionary, so a card that has been pulled out looks the same as one that is plugged in. The class has an event for a proxy being added and no counterpart for one going away, so a subscriber cannot correct its own picture either.

The simplest remedy would be to drop any proxy missing from the latest list. I do not want that as the default. Callers today can rely on a proxy staying once it has been added, and a client may probably send a partial list or a list taken while a card is briefly unplugged. If several clients each send only their own cards, every list would also remove the other clients' proxies. So removal has to be something the host program asks for, and it should tolerate short gaps.

That leads to one integer setting, `MissedListLimit`, which is the number of consecutive client lists a serial may be absent from before its proxy goes. Zero is the default and means that proxies are never removed. A value of 1 gives the strict behaviour, and a larger value rides out gaps. A plain boolean would need a second setting as soon as someone met a momentary empty list, whereas the integer covers both needs. A negative limit has no meaning, so the setter rejects it with an `ArgumentOutOfRangeException`.

I also consider a time-based limit and decide against it. The fetch that matters here is the arrival of a list, and the assigner functions in this file are driven by such arrivals, not by a clock. A timeout would need a timer and would drop every card whenever the client simply had nothing to send. Counting lists means that silence from the client never removes anything.

The counts live in a dictionary of their own, `missedLists`, keyed by serial. An entry is created at the same point where a physical proxy is added to `proxies`, and nowhere else. This is how the virtual proxy stays safe: startup adds it off a console without going through that path, so it has no count and the removal walk never reaches it. Testing the proxy's runtime type would also work, but it would depend on how the proxy classes are related, which I would rather not assume.

Take a limit of 2 with the virtual `ffff` and the cards A and B registered. Under the present lines, a client list of only A changes nothing, and so does every later list like it, so the property keeps returning `ffff`, A and B. Under the new lines, the first list of only A raises B's count to 1 and keeps the proxy. The second raises it to 2, which reaches the limit, so B is unregistered, leaves both dictionaries and raises `KvmCardProxyRemoved` once. The property then returns `ffff` and A.

Now put a list of A and B between those two. B's count goes back to 0 when it is reported, so the following list of only A brings it to 1 again and B stays. With the limit left at 0, the helper returns an empty result before it touches any count, and none of these lists removes anything, exactly as now.

The unregistering happens while `syncRoot` is held. If it ran after the lock was released, another list could arrive in between, name the same serial and construct a fresh proxy while the old one was still registered. Keeping the unregister call, the removal from `proxies` and the removal from `missedLists` in one locked step closes that window. The new event, by contrast, is raised outside the lock, as the additions already are, so that a handler cannot hold up the registry. What `UnregisterEditor` does when it is called on an already unregistered proxy still has to be checked, because a list arriving after shutdown could lead to that.

One list can remove some proxies and add others. I raise the removals first, so a subscriber that mirrors the registry frees the old entry before it takes the new one. The same serial can never be in both groups for a single list, because a serial that was just added from the list is by definition reported in it and its count stays at 0. The removal walk therefore runs after the additions and still gives the right answer.

If a removed card comes back, its serial is unknown again. It gets a new proxy, raises the added event and goes out to displays like any first-time serial. I leave the display message alone: it carries new serials, and using it to announce removals would change the meaning of data that displays already consume. Whether a display copes well with receiving the same serial twice is worth checking before someone turns the setting on.

Changing the limit at runtime needs a clear rule. Nothing is counted while the limit is 0, and each assignment resets all counts, so a new limit always starts from a clean slate. Without the reset, lowering the limit from 5 to 2 could drop a card on the very next list on the strength of misses that were gathered under the looser rule. The walk goes over a copy of the keys, since it both updates counts and removes entries as it proceeds.

The event payload class already holds exactly what a removal needs, the proxy itself, so I reuse `ServerTypeRegistryTree`. Only its summary has to widen, because it now speaks of a proxy just added. The comment on the snapshot getter, the one describing what the lock guards, the one about a list of known serials producing no output, and the file header all need the same kind of correction, since removals become possible.

Tests should pin the default first: with the limit at 0, an empty client list leaves every proxy in place and raises no event. With a limit of 2, they should check that one miss keeps the card, that two in a row remove it with a single event, and that a report in between restarts the count. An empty list should count as a miss for every physical card and never remove `ffff`. Finally, a returning card should raise the added event again, and a negative limit should throw.

@@ -3,7 +3,9 @@
  * two assigner functions: one receives card lists from the client and routes them here, the other
  * sends new proxy serials to displays. Off a console, startup also adds a virtual proxy. Each
  * unknown serial in a client list becomes a physical proxy, raises the added event and is reported
- * outward. Startup has to run before any list arrives, because the outgoing function is set only
+ * outward. With MissedListLimit set, a physical proxy whose serial is absent from that many client
+ * lists in a row is unregistered, dropped from the registry and raises the removed event. Startup
+ * has to run before any list arrives, because the outgoing function is set only
  * there.
  */
 using System;
@@ -33,9 +35,19 @@
         /// </summary>
         private FormQueueRegistryTree proxyInformationFunction;
         /// <summary>
-        /// Guards proxies across startup, shutdown, the property getter and incoming client lists.
+        /// Guards proxies, missedLists and missedListLimit across startup, shutdown, the property
+        /// accessors and incoming client lists.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Number of client lists in a row that lacked each serial. Only proxies created from a
+        /// client list have an entry, so the virtual proxy is never counted or removed.
+        /// </summary>
+        private readonly Dictionary<string, int> missedLists = new Dictionary<string, int>();
+        /// <summary>
+        /// Zero means that proxies are never removed.
+        /// </summary>
+        private int missedListLimit;
         /// <summary>
         /// The ContainsKey check stops client lists from adding a serial twice; Add alone would
         /// throw on a duplicate.
@@ -52,14 +64,54 @@
         public event EventHandler<ServerTypeRegistryTree> cancelInstanceAndcancelInitialized;
 
         /// <summary>
+        /// Occurs when a KVM proxy is removed from the collection because client lists no longer
+        /// name its serial
+        /// </summary>
+        public event EventHandler<ServerTypeRegistryTree> KvmCardProxyRemoved;
+
+        /// <summary>
+        /// Gets or sets how many client lists in a row may lack a serial before its proxy is
+        /// removed. Zero, the default, keeps every proxy. Leave it at zero when several clients
+        /// each report only their own cards.
+        /// </summary>
+        public int MissedListLimit
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return missedListLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The missed list limit cannot be negative.");
+                }
+
+                lock (syncRoot)
+                {
+                    missedListLimit = value;
+
+                    // Misses gathered under the previous limit do not count towards the new one.
+                    foreach (string serial in missedLists.Keys.ToList())
+                    {
+                        missedLists[serial] = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the list of KVM proxies
         /// </summary>
         public IEnumerable<DialogListRegistryTree> RemovePartitionAndTestStream
         {
             get
             {
-                // Copying under the lock gives callers a snapshot that later additions do not
-                // change.
+                // Copying under the lock gives callers a snapshot that later additions and
+                // removals do not change.
                 lock (syncRoot)
                 {
                     // Return a copy to avoid the possibility of external corruption via this reference
@@ -108,6 +160,55 @@
             }
         }
         
+        /// <summary>
+        /// Updates the missed counts from one client list, then unregisters and drops each proxy
+        /// that has reached the limit. The caller must hold syncRoot.
+        /// </summary>
+        /// <returns>The dropped proxies, empty when nothing was removed.</returns>
+        private List<DialogListRegistryTree> RemoveMissingProxies(KvmCardListValueEventArgs e)
+        {
+            List<DialogListRegistryTree> removed = new List<DialogListRegistryTree>();
+
+            if (missedListLimit == 0)
+            {
+                return removed;
+            }
+
+            HashSet<string> reported = new HashSet<string>();
+            foreach (KvmCardValueEventArgs args in e.KvmCardList)
+            {
+                reported.Add(args.Serial);
+            }
+
+            // The loop changes missedLists, so it walks a copy of the keys.
+            foreach (string serial in missedLists.Keys.ToList())
+            {
+                if (reported.Contains(serial))
+                {
+                    missedLists[serial] = 0;
+                    continue;
+                }
+
+                int missed = missedLists[serial] + 1;
+                if (missed < missedListLimit)
+                {
+                    missedLists[serial] = missed;
+                    continue;
+                }
+
+                // Unregistering under the lock keeps a returning card from getting a new proxy
+                // while the old one is still registered.
+                DialogListRegistryTree proxy = proxies[serial];
+                proxy.UnregisterEditor();
+                proxies.Remove(serial);
+                missedLists.Remove(serial);
+                removed.Add(proxy);
+                traceSource.TraceInformation("Removed KVM proxy {0}, missing from {1} client lists in a row.", serial, missed);
+            }
+
+            return removed;
+        }
+
         // This handles a list from the client
         internal void FindTreeNodeAndTestStream(ValueEventArgs value)
         {
@@ -122,6 +223,7 @@
 
             // The capacity is the incoming count, which is the most new proxies one list can add.
             List<DialogListRegistryTree> list = new List<DialogListRegistryTree>(e.KvmCardList.Count);
+            List<DialogListRegistryTree> removed;
 
             lock (syncRoot)
             {
@@ -134,14 +236,24 @@
                         FileScopeRegistryTree file = new FileScopeRegistryTree(args.Serial);
 
                         proxies.Add(file.Serial, file);
+                        missedLists.Add(file.Serial, 0);
                         list.Add(file);
                         traceSource.TraceInformation("Created new KVM proxy {0}.", file.Serial);
                     }
                 }
-            }
-
-            // Events and the display update run outside the lock, and only when something was
-            // added, so a list of known serials produces no output.
+
+                removed = RemoveMissingProxies(e);
+            }
+
+            // Removals are raised before additions, and like them outside the lock.
+            EventHandler<ServerTypeRegistryTree> removedHandler = KvmCardProxyRemoved;
+            if (removedHandler != null)
+                foreach (var proxy in removed)
+                    removedHandler(Singleton<TreeNodeScopeRegistryTree>.Instance, new ServerTypeRegistryTree(proxy));
+
+            // Added events and the display update run outside the lock, and only when something was
+            // added, so a list of known serials sends nothing to displays. Removals are not sent
+            // to displays either.
             if (list.Any())
             {
                 // Taking a local copy keeps the null check and the calls on the same subscriber
@@ -162,7 +274,7 @@
     }
 
     /// <summary>
-    /// Event payload that carries the proxy just added.
+    /// Event payload that carries the proxy just added or removed.
     /// </summary>
     public class ServerTypeRegistryTree
     {
